The start tests cover the download prompt only through the server version: a new version prompts, a missing version file prompts, and an unchanged version with an intact table does not. The comment on that last case says the saved table's size matters too, yet no test ever starts the game with a saved table of the wrong size. A damaged or half-written table could slip through unnoticed. I want coverage showing that such a table brings the prompt back even when the version matches, that the download restores the full table, and that the next start is quiet again.

In DownloadPromptFollowsTheServerVersionAndUpdateDownloadsAgain, the game boots a second time after the first download. The comment there, 同一版本、同样大小的存档：不再提示, names two conditions for skipping the prompt: the version and the size of the saved table. The test only asserts that ToStartScreen returns false. Every other case in it changes the server version or deletes a saved file. So the size half of that rule is described but never tested. If the loader stopped comparing sizes and trusted the version alone, every test in this class would probably still pass.

The missing case is a new theory. It reaches the start screen once, so AllData.json holds Table and LocalVersion.txt holds "1.3". It then overwrites the saved table with text of a different length and boots again. With the version unchanged, only the size can explain a prompt. So ToStartScreen must return true, and afterwards the saved table must equal Table again, with HttpError false as in the first test. A third boot must then return false, which shows the repaired file satisfies the same check that flagged the broken one.

The damage comes from an int parameter. A negative value cuts that many characters off the end of Table. A positive value appends that many spaces. For change = -1 the file loses its last character. For change = 1 it gains one trailing space. Both make the file exactly one character different from what the server sent. If the loader compares byte lengths and Table holds multi-byte Chinese text, a trimmed last character may change the byte count by more than one. It still changes it, so the case holds whichever unit the loader probably uses. I add a larger positive value, 64, so the check cannot be a tolerance of a byte or two. Today none of these inputs is exercised. Under the new theory each one must produce a prompt and then a file equal to Table.

I considered editing AllData.json inside the existing version test, between two of its Boot calls. That test already steps through several server states, and a failure there would be hard to attribute. A separate theory with its own New and Clean keeps the size rule isolated and runs each damage kind as its own case.

Writing into Persistent happens as Path.Combine(Persistent, …) already does for File.Delete. A small static helper, Overwrite, keeps the theory readable and names what the step stands for: a damaged earlier download. It uses only File.WriteAllText, Path.Combine and Persistent, all already available through the System.IO import and the static Play import, so no new using is needed.

I also tighten the existing no-prompt case. After Boot with the same version, the test should check that both saved files are untouched: AllData.json still equals Table and LocalVersion.txt still reads "1.3". With them, the no-prompt path and the new wrong-size path pin down both sides of the rule.

The header comment lists what the class covers and which shared state tests change between Boot calls. It mentions only the version check and names Server.Version, Server.AllData and the culture as shared state. The new theory rewrites a saved file between boots, so I update the header to mention the saved table size check and to list the saved files among that state. I rewrap the paragraph to keep its line width.

Edge cases: Table must be longer than one character for the -1 case, which it clearly is as a downloaded JSON table. Trailing spaces keep the content plausible while changing its length, so the test relies on size rather than on a parse failure. LocalVersion.txt is asserted to stay "1.3" after the repair download, since the server version never moves in this theory. No existing assertion is removed or loosened.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that drive the game through a simulated engine, covering the splash and consent
- * panel, the loading page and server version check, the start screen and real-name login. Each
- * test builds a fresh game with New() and ends with Clean(). Engine.Wait advances game time,
- * Engine.Click presses objects by hierarchy path, and the assertions read back active objects,
- * printed log lines and files saved under Persistent. Server.Version, Server.AllData and
- * CultureInfo.CurrentCulture are shared state that a test changes between Boot() calls.
+ * panel, the loading page with its server version and saved table size checks, the start screen
+ * and real-name login. Each test builds a fresh game with New() and ends with Clean().
+ * Engine.Wait advances game time, Engine.Click presses objects by hierarchy path, and the
+ * assertions read back active objects, printed log lines and files saved under Persistent.
+ * Server.Version, Server.AllData, CultureInfo.CurrentCulture and the saved files are shared
+ * state that a test changes between Boot() calls.
  */
 using System.Globalization;
 using System.IO;
@@ -131,6 +132,9 @@
         // 同一版本、同样大小的存档：不再提示
         Boot();
         Assert.False(ToStartScreen());
+        // Without a prompt both saved files stay exactly as the first download left them.
+        Assert.Equal(Table, Saved("AllData.json"));
+        Assert.Equal("1.3", Saved("LocalVersion.txt"));
         // 服务器的版本更新了：再提示；下载回来是空的也进开始页，新版本不记下，下次再提示
         Server.Version = "1.4";
         Server.AllData = "";
@@ -160,6 +164,32 @@
         Assert.Equal("1,4", Saved("LocalVersion.txt"));
         // The culture is shared by later code on this thread, so it is reset before Clean.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Clean();
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(64)]
+    public void SavedTableOfAnotherSizeIsDownloadedAgain(int change)
+    {
+        New();
+        Assert.True(ToStartScreen());
+        Assert.Equal("1.3", Saved("LocalVersion.txt"));
+        // 版本相同，但存档大小和服务器的不一样：照样提示下载
+        string broken = change < 0
+            ? Table.Substring(0, Table.Length + change)
+            : Table + new string(' ', change);
+        Overwrite("AllData.json", broken);
+        Boot();
+        Assert.True(ToStartScreen());
+        // The download puts Table back and keeps the version, which never changed.
+        Assert.Equal(Table, Saved("AllData.json"));
+        Assert.Equal("1.3", Saved("LocalVersion.txt"));
+        Assert.False(GameMgr.Instance.HttpError);
+        // Once the sizes match again, the next start goes straight through.
+        Boot();
+        Assert.False(ToStartScreen());
         Clean();
     }
 
@@ -202,4 +232,11 @@
         Assert.Equal(!adult, Printed("Umeng: profile sign-off"));
         Clean();
     }
+
+    /// <summary>
+    /// Replaces a file saved under Persistent with the given text, as a damaged earlier download
+    /// would leave it.
+    /// </summary>
+    static void Overwrite(string file, string text) =>
+        File.WriteAllText(Path.Combine(Persistent, file), text);
 }
